When the popup is given the wrong parameters, Init fails with bare runtime errors that say nothing useful. A missing element, a null, a wrongly typed element, or a localised text whose placeholders do not match its arguments all surface as a plain index, null-reference, invalid-cast or format error. None of them says which SNS type was being shown or which element was wrong. Malformed parameters should instead be rejected with a clear argument error, and unusable localised text with a format error. Both messages should name the SNS type, the element position, what was expected and what was actually found. Parameters that work today must keep producing exactly the same text.

Init takes a loosely typed object array and trusts it completely. The first element is unboxed straight to int and cast to the SNS enum. Then the NEW_RANK, S_RANK and PERFECT cases index further into the array and cast: a string at [1], and for NEW_RANK an int at [2]. The result goes into string.Format with a template from GlobalData.GetString. Every one of those steps can throw, and every one throws a runtime exception whose message describes the symptom rather than the cause.

Several inputs fail this way. A null array and a missing element give a NullReferenceException and an IndexOutOfRangeException. A number boxed as long or as a string gives an InvalidCastException. A template whose placeholders do not match the supplied arguments gives a FormatException with the generic text about the input string not being in a correct format. None of these mentions the popup, the SNS type or the position involved.

The array layout is only documented in comments inside the switch, so a mismatch between caller and popup is easy to make. The result caller probably builds several shapes of this array, one per result kind. That makes a message that points at the exact slot worth having.

Here is an example. Suppose element 0 holds NEW_RANK as an int and element 1 holds a song name, but the rank is missing. Today the int cast of mParams[2] throws IndexOutOfRangeException with the usual "Index was outside the bounds of the array." After the change, the same input throws an ArgumentException reading "GUI_SNSPopup.Init: SNS type NEW_RANK needs element [2] (rank, Int32) in popupParams but only 2 parameter(s) were given." As a second example, element 0 holds the string "3". Today that is an InvalidCastException. Afterwards it is an ArgumentException saying element [0] (SNS type) must be a boxed int but it is String, with the original cast exception kept as the inner exception.

My first thought is to replace the casts with type tests and reject anything that is not exactly an int or a string. That would quietly narrow what Init accepts. Unboxing with (int) also succeeds for a boxed enum whose underlying type is int. A value test with `is int` would reject such an enum. The string cast also lets null through, and the null then formats as an empty name. I do not want correct callers, or callers that work by accident today, to start failing. So I keep the casts exactly as they are and wrap them. A failed cast is caught as InvalidCastException and rethrown as an ArgumentException with context and the original as inner exception. A null headed for a value type is checked up front, because otherwise it would surface as a NullReferenceException from the unbox. A null string still passes through unchanged.

The other option the code suggests is to log and fall back to the default new-record text, in the style of the fallthrough already in the switch. I reject that. It would make a wrongly built array show a misleading message to the player instead of failing where the bug is. The change is about error reporting, and Init still throws on bad input. Only the exception type and text improve. A caller that catches InvalidCastException or IndexOutOfRangeException specifically would notice. Throwing on a malformed array is the documented behaviour I want, and the task names it.

For the per-element reads I introduce one private generic reader, GetParam. It takes an index and a short description of the slot such as "music name" or "rank". It checks the array length first, then null against value types, then the cast. Every message comes out in the same shape and names nType, the index, the description, the expected type name and what was found. nType is already set by the time any case runs, so the messages can name it. Element 0 cannot use this reader, because nType is not known yet. It gets its own inline checks for an empty or null array, a null first element, and a failed unbox. If those fail, nType keeps its previous value, just as it does today when the cast throws.

Formatting gets a second small helper. It fetches the template with GlobalData.GetString, calls string.Format with the arguments, and turns a FormatException into a new FormatException. The new message names the POPUPTEXT key, the SNS type, the number of arguments and the template itself, and the original stays as inner exception. I keep the exception type FormatException, because the fault lies in localised data rather than in the caller's arguments. The default branch goes through the same helper with no arguments. Today it calls string.Format with only the template, which already binds to the params overload with an empty array, so its behaviour is identical. A null template from GetString still produces string.Format's own ArgumentNullException. I do not catch that, because it is not a placeholder mismatch.

Because the helper passes nRank through the params array, the int is boxed exactly as before, and well-formed input produces the same string. For NEW_RANK with "Song" and 5, the template is formatted with those two values just as now. For S_RANK and PERFECT only element 1 is read, and any extra elements are ignored as before. CHANGE_RANK still reads nothing beyond element 0 and sets no text. Undefined enum values still fall to the default branch, since the enum cast itself never fails for an int.

A few comments become inaccurate or incomplete and need correcting. The file header says Init picks and formats the message, and it should also say that malformed parameters are rejected. The Init summary should state which exceptions it raises. The comment on element 0 should mention that a failure reports the type found. The NEW_RANK comment should say that a mismatch is reported with the slot.

For tests, I would pin down five inputs and their messages: a null array, an empty array, a string in element 0, a NEW_RANK array of length 2, and a NEW_RANK array whose [2] is a boxed long. Each should raise ArgumentException with the index and type in the message. Another test should confirm that a null music name for S_RANK still formats without throwing. A template with an extra placeholder should give a FormatException that names the key. A well-formed array for each type should set exactly the text it sets today.

@@ -2,7 +2,9 @@
  * Shows a social-sharing popup whose message depends on an SNSText type taken from its parameters.
  * DoAwake shows or hides the Facebook and Twitter buttons from application flags. DoStart binds
  * the close, Facebook, Twitter and Weibo buttons to this component's methods by name. Init picks
- * and formats the message. Each button method calls its delegate with this popup's game object,
+ * and formats the message; malformed parameters raise an ArgumentException and localised text that
+ * does not fit its arguments raises a FormatException, both naming the SNS type and the slot
+ * involved. Each button method calls its delegate with this popup's game object,
  * clears that delegate, then hides and destroys the popup. Update switches the Facebook and
  * Twitter label sprites to state 1 whenever their button is in the ACTIVE control state.
  */
@@ -143,24 +145,44 @@
 
     /// <summary>
     /// Call after the popup exists and before it is shown. The message comes from a localised
-    /// format string chosen by the type in element 0.
+    /// format string chosen by the type in element 0. A missing, null or wrongly typed element
+    /// raises an ArgumentException; a template that does not fit its arguments raises a
+    /// FormatException.
     /// </summary>
     public void Init(object[] popupParams)
     {
         mParams = popupParams;
+        if (mParams == null || mParams.Length == 0)
+        {
+            throw new System.ArgumentException("GUI_SNSPopup.Init: popupParams must hold the SNS type in element [0] but it is " + (mParams == null ? "null." : "empty."));
+        }
         // Element 0 is unboxed as an int and then cast to the enum, so it must hold an
-        // int-compatible boxed value.
-        nType = (StringDataEnum.SNSText)(int)mParams[0];
+        // int-compatible boxed value. Anything else is reported with the type that was found.
+        object typeParam = mParams[0];
+        if (typeParam == null)
+        {
+            throw new System.ArgumentException("GUI_SNSPopup.Init: element [0] (SNS type) of popupParams must be a boxed int but it is null.");
+        }
+        try
+        {
+            nType = (StringDataEnum.SNSText)(int)typeParam;
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.ArgumentException(string.Format(
+                "GUI_SNSPopup.Init: element [0] (SNS type) of popupParams must be a boxed int but it is {0}.",
+                typeParam.GetType().Name), e);
+        }
         switch (nType)
         {
         case StringDataEnum.SNSText.NEW_RANK:
             {
                 // [0]SNS Type  [1]주간곡 곡 이름 [2]랭킹 
-                string strMusicName = (string)mParams[1]; 
+                string strMusicName = GetParam<string>(1, "music name");
                 // For NEW_RANK, element 1 must be a string and element 2 a boxed int. They fill
-                // format slots {0} and {1}.
-                int nRank = (int)mParams[2];
-                m_text.SetText( string.Format(GlobalData.GetString(StringDataEnum.POPUPTEXT.SNS_NEW_RANK),strMusicName,nRank));    
+                // format slots {0} and {1}. A missing or wrongly typed slot is reported by index.
+                int nRank = GetParam<int>(2, "rank");
+                m_text.SetText(FormatSNSText(StringDataEnum.POPUPTEXT.SNS_NEW_RANK, strMusicName, nRank));
             }
             break;
             
@@ -173,9 +195,9 @@
         case StringDataEnum.SNSText.S_RANK:
             {
                 // [0]SNS Type  [1]주간곡이름 
-                string strMusicName = (string)mParams[1];
+                string strMusicName = GetParam<string>(1, "music name");
                 // S_RANK and PERFECT both use only the music name from element 1.
-                m_text.SetText(string.Format(GlobalData.GetString(StringDataEnum.POPUPTEXT.SNS_S_RANK),strMusicName));    
+                m_text.SetText(FormatSNSText(StringDataEnum.POPUPTEXT.SNS_S_RANK, strMusicName));
             }
             
             break;
@@ -183,8 +205,8 @@
         case StringDataEnum.SNSText.PERFECT:
         {
                 // [0]SNS Type  [1]주간곡이름
-                string strMusicName = (string)mParams[1];
-                m_text.SetText(string.Format(GlobalData.GetString(StringDataEnum.POPUPTEXT.SNS_PERFECT),strMusicName));    
+                string strMusicName = GetParam<string>(1, "music name");
+                m_text.SetText(FormatSNSText(StringDataEnum.POPUPTEXT.SNS_PERFECT, strMusicName));
         }
             break;
         // NEW_RECORD falls through into default. Any other type also gets the new-record message,
@@ -193,9 +215,61 @@
         
         default:
             // [0]SNS Type
-            m_text.SetText(string.Format(GlobalData.GetString(StringDataEnum.POPUPTEXT.SNS_NEW_RECORD)));
+            m_text.SetText(FormatSNSText(StringDataEnum.POPUPTEXT.SNS_NEW_RECORD));
             break;
         }            
+    }
+	
+    /// <summary>
+    /// Reads element nIndex of mParams with the same cast Init always used, but reports a missing
+    /// element, a null for a value type or a failed cast with the SNS type, the index and the type found.
+    /// </summary>
+    private T GetParam<T>(int nIndex, string strMeaning)
+    {
+        if (nIndex >= mParams.Length)
+        {
+            throw new System.ArgumentException(string.Format(
+                "GUI_SNSPopup.Init: SNS type {0} needs element [{1}] ({2}, {3}) in popupParams but only {4} parameter(s) were given.",
+                nType, nIndex, strMeaning, typeof(T).Name, mParams.Length));
+        }
+        
+        object value = mParams[nIndex];
+        if (value == null && typeof(T).IsValueType)
+        {
+            throw new System.ArgumentException(string.Format(
+                "GUI_SNSPopup.Init: SNS type {0} needs element [{1}] ({2}) of popupParams to be {3} but it is null.",
+                nType, nIndex, strMeaning, typeof(T).Name));
+        }
+        
+        try
+        {
+            return (T)value;
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.ArgumentException(string.Format(
+                "GUI_SNSPopup.Init: SNS type {0} needs element [{1}] ({2}) of popupParams to be {3} but it is {4}.",
+                nType, nIndex, strMeaning, typeof(T).Name, value.GetType().Name), e);
+        }
+    }
+    
+    /// <summary>
+    /// Formats the localised text for eText, reporting a template that does not fit its arguments
+    /// with the text key, the SNS type and the template itself.
+    /// </summary>
+    private string FormatSNSText(StringDataEnum.POPUPTEXT eText, params object[] args)
+    {
+        string strFormat = GlobalData.GetString(eText);
+        try
+        {
+            return string.Format(strFormat, args);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format(
+                "GUI_SNSPopup.Init: localised text {0} for SNS type {1} does not fit its {2} argument(s): \"{3}\"",
+                eText, nType, args.Length, strFormat), e);
+        }
     }
 	
 	protected void Update()
